The wait dialog listens to its own Load event just to start its close-check timer, so one startup step is split between designer setup and a separate handler with an unused sender. Make it a single self-contained step, keeping the dialog's closing behaviour unchanged.

The form hooks its own Load event inside InitializeComponent, and the handler at the bottom of the class makes a single call, tmrCheckIfNeedToCloseDialog.Start(). The startup step therefore lives in two places that must agree by name, and the handler carries a sender and an event argument that it never reads. A form does not need to subscribe to itself: Windows Forms already offers OnLoad as the hook for a derived class. Overriding it lets the subscription and the handler disappear together, and the override fits naturally right after Dispose, the other lifecycle override.

I considered enabling the timer during designer setup, which would be shorter still, but the check could then run before the dialog is shown. If the flag were already true and messages were pumped in between, the form could be closed too early. Starting at load time avoids that. Inside the override I start the timer before calling base.OnLoad, because the base method raises Load. Today the form's own handler is attached during construction, so it runs ahead of any handler attached afterwards; starting first keeps that order. The base call has to stay, otherwise outside Load subscribers and the form's own load work would be skipped.

Take ShouldCloseNow set to true before ShowDialog. Under the present lines, Load fires, the handler starts the timer and leaves the flag alone, so a later tick finds true and closes the dialog. Under the new lines the override starts the same timer and also leaves the flag alone, so the outcome is the same. With the flag false, both versions start the timer and the dialog stays open until the flag changes.

The caller creates the dialog, sets ShouldCloseNow to false, later sets it to true and disposes the dialog; none of that is affected. The remark about keeping an early flag value still holds, so it moves along with the code. A test should pin down that a flag set before showing still closes the dialog, that one set afterwards does too, and that an outside Load subscriber is still called.

@@ -17,6 +17,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Starts the check before base.OnLoad raises Load, so it is already running when any
+        /// subscriber to that event is called. The flag is not touched here: it is reset when the
+        /// dialog closes, so a value set before ShowDialog is kept.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            tmrCheckIfNeedToCloseDialog.Start();
+            base.OnLoad(e);
         }
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -56,7 +65,6 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PleaseWaitDlg";
             this.UseWaitCursor = true;
-            this.Load += new System.EventHandler(this.PleaseWaitDlg_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -74,11 +82,5 @@
                 Close();
             }
         }
-        /// <summary>
-        /// The flag is reset when the dialog closes, so a value set before ShowDialog is kept.
-        /// </summary>
-        private void PleaseWaitDlg_Load(object sender, System.EventArgs e) {
-            tmrCheckIfNeedToCloseDialog.Start();
-        }
     }
 }
